The DAO repeats itself where repetition is risky. The seventeen-column alias query is written out three times and must match one row mapper, which throws as soon as a column is missing. The list and single-database lookups each carry their own copy of the five module flags, and the gescom and compta column checks are near-identical methods. Adding a column or a module means making the same change in several places. Each of these should be defined once in this class, with every public method keeping its signature, results and ordering.

Three alias reads (all aliases, aliases of one application, alias by GUID) each spell out the same SELECT over ABS_ALIAS, from ID down to MDP. The only real differences between them are the condition at the end and, for the two list reads, the ORDER BY. All of them feed one mapper, _ParseAlias, whose own summary says that it expects all seventeen columns and that GetOrdinal throws if one is absent.

That coupling is the actual weakness. If I add an eighteenth column to the mapper and to two of the three queries, everything compiles and two reads work, while the third throws on its first row. Nothing in the file warns about it until that particular method runs against a table with data. The mapper and its column list are one contract, so the list should exist once and the mapper's comment should name it.

The database inspection has the same shape. The list method and the single-name method both hold the five CASE expressions for GESCOM, CPTA, PAIE, IMMO and MDP, and both copy the same six properties from the reader. Here the failure would be quieter: if a marker table changed in one query only, the list and the single lookup would disagree about the same database, and neither would raise an error.

The two column checks are the third case. The compta method builds its parameters, its COL_LENGTH expressions and its reading loop in full, just to test one column, cbCreation on F_COMPTEA. The gescom method differs in its list of checks, two columns of F_DOCENTETE. The data is what distinguishes them, so the data is all each public method needs to hold.

For the alias reads I put the SELECT and its FROM in a private constant and let each method append its own clause. I considered a helper that also opens the connection and loops over the reader. That would shorten the methods further, but the GUID lookup returns a single alias while the other two return lists, so the helper would need to serve both shapes. The column list is the part that can drift from the mapper, so that is the part I share.

Appending the tail also keeps the differences between the reads exact. The GUID query has no ORDER BY today and still has none; its summary says that the last row read wins when several rows share a GUID, so forcing an order there would be a decision of its own. The application query keeps ORDER BY [ID] ASC, and the general one keeps WHERE 1=1, because its optional filters are added after that.

As an example, take a call for one application whose id has the numeric value 3. Under the present lines the text is the seventeen columns, FROM [ABS_ALIAS], WHERE [APP_ID] = @APP_ID and ORDER BY [ID] ASC, with 3 bound to APP_ID. Under the new lines the tokens and the bound value are the same. Only whitespace moves, because the condition now follows the table name on the same line. The server therefore selects the same rows in the same order.

For the databases I share both halves, the query text and the mapping, since a flag is only useful if it is selected and then copied. The mapper takes a SqlDataReader rather than the more general IDataReader, because the getSafeString and getSafeInt calls being moved are made on a SqlDataReader today. I would rather not depend on those helpers accepting the interface as well; that would have to be checked first.

The flag semantics have to survive the move unchanged. For an online database that contains F_DOCENTETE and T_CUMSAL but none of the other three marker tables, the present query gives GESCOM 1, PAIE 1 and 0 for the rest, so the model has two true flags. The shared query gives the same. For an offline database the inner CASE yields NULL and all five flags are 0, before and after. I move the explanation of that rule next to the query it describes, because the list method no longer contains the CASE.

The single-name lookup still starts from null and assigns only when a row arrives, so an unknown name still gives null rather than an object with false flags. Its name parameter is added to the command as before. The list method keeps ORDER BY NAME. These are the details a caller would notice, and they stay in the methods themselves rather than in the shared text.

For the column checks I turn the present gescom body into a private method that receives the builder and the list of checks. I keep the list of dictionaries with TABLE_NAME and COLUMN_NAME keys instead of introducing a small type or a table name plus column names. The existing body already indexes by those keys, so it carries on as it is, and a future check that spans two tables still fits.

The compta method carries one comment worth keeping: the doubling of a closing bracket in the catalog name. With a catalog called a]b, the table parameter is [a]]b].dbo.F_COMPTEA today, and it is the same string through the shared method, because the expression is the one both checks already use. I move that note to the summary of the shared method. If cbCreation exists the method returns true, and if COL_LENGTH gives NULL it returns false, as now.

Everything I introduce is private, so no caller has to change, and the signatures of the seven public methods involved remain as they are. No import is needed either. The constants are joined to literal tails, so the complete statements are still compile-time strings, apart from the general alias read, which goes on adding its optional filters.

Tests would need a real SQL Server database, as these methods open their own connections. I would pin that the three alias reads return equal values in all seventeen fields for the same row, that the list and the single lookup agree on the flags of each database, that an unknown name gives null, and that each column check turns false when one of its columns is missing. The gescom check deserves one case per column, since either missing column alone must be enough.

@@ -29,128 +29,12 @@
 		/// </summary>
 		private readonly melvatra.Common.Utils.string_cipher.IcclStringCipherUtils mStringCipherUtils;
 
-		public AliasDao(string _connectionString) {
-			this.mConnectionString = _connectionString;
-			this.mStringCipherUtils = new melvatra.Common.Utils.string_cipher.cclStringCipherUtils();
-        }
-
-		/// <summary>
-		/// Maps the reader's current row and expects all seventeen selected columns; GetOrdinal
-		/// throws if any is missing from the SELECT. ID, GUID, NOM_BASE, DATE_CREATION, APP_ID and
-		/// IS_CONNECTED are read without a null check, so a NULL in one of them throws. The other
-		/// columns keep the model's default value when NULL.
-		/// </summary>
-		private Model_Alias _ParseAlias(IDataReader _reader) {
-			Model_Alias alias = new Model_Alias();
-			alias.ID = _reader.GetInt32(_reader.GetOrdinal("ID"));
-			alias.GUID = _reader.GetString(_reader.GetOrdinal("GUID"));
-			alias.NOM_BASE = _reader.GetString(_reader.GetOrdinal("NOM_BASE"));
-            if(!_reader.IsDBNull(_reader.GetOrdinal("RAISON_SOCIALE"))) {
-				alias.RAISON_SOCIALE = _reader.GetString(_reader.GetOrdinal("RAISON_SOCIALE"));
-            }
-            if(!_reader.IsDBNull(_reader.GetOrdinal("CONNECTION_STRING"))) {
-				// A non-null value is passed to Decrypt as is, so the column is expected to hold
-				// text produced by the matching Encrypt call.
-				alias.CONNECTION_STRING = this.mStringCipherUtils.Decrypt(_reader.GetString(_reader.GetOrdinal("CONNECTION_STRING")));
-            }
-			alias.DATE_CREATION = _reader.GetDateTime(_reader.GetOrdinal("DATE_CREATION"));
-			if(!_reader.IsDBNull(_reader.GetOrdinal("DATE_MODIFICATION"))) {
-				alias.DATE_MODIFICATION = _reader.GetDateTime(_reader.GetOrdinal("DATE_MODIFICATION"));
-			}
-			if (!_reader.IsDBNull(_reader.GetOrdinal("DATE_SUPPRESSION"))) {
-				alias.DATE_SUPPRESSION = _reader.GetDateTime(_reader.GetOrdinal("DATE_SUPPRESSION"));
-			}
-			if (!_reader.IsDBNull(_reader.GetOrdinal("SOMMEIL"))) {
-				// GetByte requires a tinyint-compatible column; only 1 becomes true, so a stored 2
-				// would read as false.
-				alias.SOMMEIL = _reader.GetByte(_reader.GetOrdinal("SOMMEIL")) == 1;
-			}
-			if (!_reader.IsDBNull(_reader.GetOrdinal("DERNIERE_MAJ"))) {
-				alias.DERNIERE_MAJ = _reader.GetDateTime(_reader.GetOrdinal("DERNIERE_MAJ"));
-			}
-			// The byte is cast to the enum without a range check, so a value with no named member
-			// still yields an enum value.
-			alias.APP_ID = (NORSATEC_APPLICATION_ID)_reader.GetByte(_reader.GetOrdinal("APP_ID"));
-            alias.IS_CONNECTED = _reader.GetByte(_reader.GetOrdinal("IS_CONNECTED")) == 1;
-			if (!_reader.IsDBNull(_reader.GetOrdinal("GESCOM"))) {
-				alias.GESCOM = _reader.GetByte(_reader.GetOrdinal("GESCOM")) == 1;
-            }
-			if (!_reader.IsDBNull(_reader.GetOrdinal("CPTA"))) {
-				alias.CPTA = _reader.GetByte(_reader.GetOrdinal("CPTA")) == 1;
-			}
-			if (!_reader.IsDBNull(_reader.GetOrdinal("PAIE"))) {
-				alias.PAIE = _reader.GetByte(_reader.GetOrdinal("PAIE")) == 1;
-			}
-			if (!_reader.IsDBNull(_reader.GetOrdinal("IMMO"))) {
-				alias.IMMO = _reader.GetByte(_reader.GetOrdinal("IMMO")) == 1;
-			}
-			if (!_reader.IsDBNull(_reader.GetOrdinal("MDP"))) {
-				alias.MDP = _reader.GetByte(_reader.GetOrdinal("MDP")) == 1;
-			}
-            return alias;
-        }
-        
-		public List<Model_Alias> runQuery_doGetAliases(QueryParams.QueryParams_Alias _queryParams = null) {
-			List<Model_Alias> aliases = new List<Model_Alias>();
-			using(SqlConnection conn = new SqlConnection(this.mConnectionString)) {
-				Dictionary<string, dynamic> queryParams = new Dictionary<string, dynamic>();
-				string cmdText = @"
-                     SELECT [ID]
-						  ,[GUID]
-						  ,[NOM_BASE]
-						  ,[RAISON_SOCIALE]
-						  ,[CONNECTION_STRING]
-						  ,[DATE_CREATION]
-						  ,[DATE_MODIFICATION]
-						  ,[DATE_SUPPRESSION]
-						  ,[SOMMEIL]
-						  ,[DERNIERE_MAJ]
-						  ,[APP_ID]
-						  ,[IS_CONNECTED]
-						  ,[GESCOM]
-						  ,[CPTA]
-						  ,[PAIE]
-						  ,[IMMO]
-						  ,[MDP]
-                    FROM [ABS_ALIAS]
-                    WHERE 1=1";
-				if(_queryParams != null) {
-					// Zero means "no filter", so an application id whose numeric value is 0 cannot
-					// be used to narrow the result.
-					if(_queryParams.APP_ID != 0) {
-						cmdText += " AND [APP_ID] = @APP_ID";
-						queryParams.Add("APP_ID", _queryParams.APP_ID);
-					}
-					// A false flag drops the filter rather than selecting disconnected rows.
-					if(_queryParams.IS_CONNECTED) {
-						cmdText += " AND [IS_CONNECTED] = 1";
-					}
-                }
-                cmdText += " ORDER BY ID ASC";
-				conn.Open();
-				// Dapper binds each dictionary key as a parameter of the same name, so the key
-				// "APP_ID" supplies @APP_ID.
-				using(IDataReader reader = conn.ExecuteReader(cmdText, queryParams)) {
-					while(reader.Read()) {
-						Model_Alias alias = this._ParseAlias(reader);
-						aliases.Add(alias);
-					}
-                }
-            }
-			return aliases;
-        }
-        
-		/// <summary>
-		/// The query matches runQuery_doGetAliases, but the application filter is mandatory and is
-		/// applied even when the id's value is 0.
-		/// </summary>
-		public List<Model_Alias> runQuery_doGetAliasesOfApplication(NORSATEC_APPLICATION_ID _appId) {
-			List<Model_Alias> aliases = new List<Model_Alias>();
-			using(SqlConnection conn = new SqlConnection(this.mConnectionString)) {
-				Dictionary<string, dynamic> queryParams = new Dictionary<string, dynamic>() {
-					{ "APP_ID", _appId }
-				};
-				string cmdText = @"
+		/// <summary>
+		/// Selects exactly the columns that _ParseAlias reads, so a column added to one must be
+		/// added to the other. It ends after the table name; each caller appends its own WHERE and
+		/// ORDER BY.
+		/// </summary>
+		private const string SELECT_ALIAS = @"
                     SELECT [ID]
 						  ,[GUID]
 						  ,[NOM_BASE]
@@ -168,10 +52,121 @@
 						  ,[PAIE]
 						  ,[IMMO]
 						  ,[MDP]
-                    FROM [ABS_ALIAS]
-                    WHERE [APP_ID] = @APP_ID
-					ORDER BY [ID] ASC";
-				conn.Open();
+                    FROM [ABS_ALIAS]";
+
+		/// <summary>
+		/// Selects the columns that _ParseAliasSqlDatabase reads. The inner CASE evaluates
+		/// OBJECT_ID only when state_desc is ONLINE and yields NULL otherwise, so an offline
+		/// database reports 0 for every flag. A flag is 1 when the named dbo table exists as a
+		/// user table ('U').
+		/// </summary>
+		private const string SELECT_SQL_DATABASE = @"
+					SELECT
+						NAME,
+						CASE WHEN (CASE WHEN state_desc = 'ONLINE' THEN OBJECT_ID(QUOTENAME(name) + '.[dbo].[F_DOCENTETE]', 'U') END) IS NOT NULL THEN 1 ELSE 0 END AS GESCOM,
+						CASE WHEN (CASE WHEN state_desc = 'ONLINE' THEN OBJECT_ID(QUOTENAME(name) + '.[dbo].[F_ECRITUREC]', 'U') END) IS NOT NULL THEN 1 ELSE 0 END AS CPTA,
+						CASE WHEN (CASE WHEN state_desc = 'ONLINE' THEN OBJECT_ID(QUOTENAME(name) + '.[dbo].[T_CUMSAL]', 'U') END) IS NOT NULL THEN 1 ELSE 0 END AS PAIE,
+						CASE WHEN (CASE WHEN state_desc = 'ONLINE' THEN OBJECT_ID(QUOTENAME(name) + '.[dbo].[F_IMMOBILISATION]', 'U') END) IS NOT NULL THEN 1 ELSE 0 END AS IMMO,
+						CASE WHEN (CASE WHEN state_desc = 'ONLINE' THEN OBJECT_ID(QUOTENAME(name) + '.[dbo].[F_ELOTS]', 'U') END) IS NOT NULL THEN 1 ELSE 0 END AS MDP
+					FROM sys.databases";
+
+		public AliasDao(string _connectionString) {
+			this.mConnectionString = _connectionString;
+			this.mStringCipherUtils = new melvatra.Common.Utils.string_cipher.cclStringCipherUtils();
+        }
+
+		/// <summary>
+		/// Maps the reader's current row and expects all seventeen columns of SELECT_ALIAS; GetOrdinal
+		/// throws if any is missing from it. ID, GUID, NOM_BASE, DATE_CREATION, APP_ID and
+		/// IS_CONNECTED are read without a null check, so a NULL in one of them throws. The other
+		/// columns keep the model's default value when NULL.
+		/// </summary>
+		private Model_Alias _ParseAlias(IDataReader _reader) {
+			Model_Alias alias = new Model_Alias();
+			alias.ID = _reader.GetInt32(_reader.GetOrdinal("ID"));
+			alias.GUID = _reader.GetString(_reader.GetOrdinal("GUID"));
+			alias.NOM_BASE = _reader.GetString(_reader.GetOrdinal("NOM_BASE"));
+            if(!_reader.IsDBNull(_reader.GetOrdinal("RAISON_SOCIALE"))) {
+				alias.RAISON_SOCIALE = _reader.GetString(_reader.GetOrdinal("RAISON_SOCIALE"));
+            }
+            if(!_reader.IsDBNull(_reader.GetOrdinal("CONNECTION_STRING"))) {
+				// A non-null value is passed to Decrypt as is, so the column is expected to hold
+				// text produced by the matching Encrypt call.
+				alias.CONNECTION_STRING = this.mStringCipherUtils.Decrypt(_reader.GetString(_reader.GetOrdinal("CONNECTION_STRING")));
+            }
+			alias.DATE_CREATION = _reader.GetDateTime(_reader.GetOrdinal("DATE_CREATION"));
+			if(!_reader.IsDBNull(_reader.GetOrdinal("DATE_MODIFICATION"))) {
+				alias.DATE_MODIFICATION = _reader.GetDateTime(_reader.GetOrdinal("DATE_MODIFICATION"));
+			}
+			if (!_reader.IsDBNull(_reader.GetOrdinal("DATE_SUPPRESSION"))) {
+				alias.DATE_SUPPRESSION = _reader.GetDateTime(_reader.GetOrdinal("DATE_SUPPRESSION"));
+			}
+			if (!_reader.IsDBNull(_reader.GetOrdinal("SOMMEIL"))) {
+				// GetByte requires a tinyint-compatible column; only 1 becomes true, so a stored 2
+				// would read as false.
+				alias.SOMMEIL = _reader.GetByte(_reader.GetOrdinal("SOMMEIL")) == 1;
+			}
+			if (!_reader.IsDBNull(_reader.GetOrdinal("DERNIERE_MAJ"))) {
+				alias.DERNIERE_MAJ = _reader.GetDateTime(_reader.GetOrdinal("DERNIERE_MAJ"));
+			}
+			// The byte is cast to the enum without a range check, so a value with no named member
+			// still yields an enum value.
+			alias.APP_ID = (NORSATEC_APPLICATION_ID)_reader.GetByte(_reader.GetOrdinal("APP_ID"));
+            alias.IS_CONNECTED = _reader.GetByte(_reader.GetOrdinal("IS_CONNECTED")) == 1;
+			if (!_reader.IsDBNull(_reader.GetOrdinal("GESCOM"))) {
+				alias.GESCOM = _reader.GetByte(_reader.GetOrdinal("GESCOM")) == 1;
+            }
+			if (!_reader.IsDBNull(_reader.GetOrdinal("CPTA"))) {
+				alias.CPTA = _reader.GetByte(_reader.GetOrdinal("CPTA")) == 1;
+			}
+			if (!_reader.IsDBNull(_reader.GetOrdinal("PAIE"))) {
+				alias.PAIE = _reader.GetByte(_reader.GetOrdinal("PAIE")) == 1;
+			}
+			if (!_reader.IsDBNull(_reader.GetOrdinal("IMMO"))) {
+				alias.IMMO = _reader.GetByte(_reader.GetOrdinal("IMMO")) == 1;
+			}
+			if (!_reader.IsDBNull(_reader.GetOrdinal("MDP"))) {
+				alias.MDP = _reader.GetByte(_reader.GetOrdinal("MDP")) == 1;
+			}
+            return alias;
+        }
+
+		/// <summary>
+		/// Maps the reader's current row of a SELECT_SQL_DATABASE query. Only a flag equal to 1
+		/// becomes true.
+		/// </summary>
+		private Model_AliasSqlDatabase _ParseAliasSqlDatabase(SqlDataReader _reader) {
+			Model_AliasSqlDatabase aliasDb = new Model_AliasSqlDatabase();
+			aliasDb.DATABASE_NAME = _reader.getSafeString("NAME");
+			aliasDb.GESCOM = _reader.getSafeInt("GESCOM") == 1;
+			aliasDb.CPTA = _reader.getSafeInt("CPTA") == 1;
+			aliasDb.PAIE = _reader.getSafeInt("PAIE") == 1;
+			aliasDb.IMMO = _reader.getSafeInt("IMMO") == 1;
+			aliasDb.MDP = _reader.getSafeInt("MDP") == 1;
+			return aliasDb;
+		}
+        
+		public List<Model_Alias> runQuery_doGetAliases(QueryParams.QueryParams_Alias _queryParams = null) {
+			List<Model_Alias> aliases = new List<Model_Alias>();
+			using(SqlConnection conn = new SqlConnection(this.mConnectionString)) {
+				Dictionary<string, dynamic> queryParams = new Dictionary<string, dynamic>();
+				string cmdText = SELECT_ALIAS + " WHERE 1=1";
+				if(_queryParams != null) {
+					// Zero means "no filter", so an application id whose numeric value is 0 cannot
+					// be used to narrow the result.
+					if(_queryParams.APP_ID != 0) {
+						cmdText += " AND [APP_ID] = @APP_ID";
+						queryParams.Add("APP_ID", _queryParams.APP_ID);
+					}
+					// A false flag drops the filter rather than selecting disconnected rows.
+					if(_queryParams.IS_CONNECTED) {
+						cmdText += " AND [IS_CONNECTED] = 1";
+					}
+                }
+                cmdText += " ORDER BY ID ASC";
+				conn.Open();
+				// Dapper binds each dictionary key as a parameter of the same name, so the key
+				// "APP_ID" supplies @APP_ID.
 				using(IDataReader reader = conn.ExecuteReader(cmdText, queryParams)) {
 					while(reader.Read()) {
 						Model_Alias alias = this._ParseAlias(reader);
@@ -180,6 +175,28 @@
                 }
             }
 			return aliases;
+        }
+        
+		/// <summary>
+		/// The query matches runQuery_doGetAliases, but the application filter is mandatory and is
+		/// applied even when the id's value is 0.
+		/// </summary>
+		public List<Model_Alias> runQuery_doGetAliasesOfApplication(NORSATEC_APPLICATION_ID _appId) {
+			List<Model_Alias> aliases = new List<Model_Alias>();
+			using(SqlConnection conn = new SqlConnection(this.mConnectionString)) {
+				Dictionary<string, dynamic> queryParams = new Dictionary<string, dynamic>() {
+					{ "APP_ID", _appId }
+				};
+				string cmdText = SELECT_ALIAS + " WHERE [APP_ID] = @APP_ID ORDER BY [ID] ASC";
+				conn.Open();
+				using(IDataReader reader = conn.ExecuteReader(cmdText, queryParams)) {
+					while(reader.Read()) {
+						Model_Alias alias = this._ParseAlias(reader);
+						aliases.Add(alias);
+					}
+                }
+            }
+			return aliases;
 		}
 
 		/// <summary>
@@ -210,26 +227,7 @@
 				Dictionary<string, dynamic> queryParams = new Dictionary<string, dynamic>() {
 					{ "GUID", _aliasGuid }
 				};
-				string cmdText = @"
-                    SELECT [ID]
-						  ,[GUID]
-						  ,[NOM_BASE]
-						  ,[RAISON_SOCIALE]
-						  ,[CONNECTION_STRING]
-						  ,[DATE_CREATION]
-						  ,[DATE_MODIFICATION]
-						  ,[DATE_SUPPRESSION]
-						  ,[SOMMEIL]
-						  ,[DERNIERE_MAJ]
-						  ,[APP_ID]
-						  ,[IS_CONNECTED]
-						  ,[GESCOM]
-						  ,[CPTA]
-						  ,[PAIE]
-						  ,[IMMO]
-						  ,[MDP]
-                    FROM [ABS_ALIAS]
-                    WHERE [GUID] = @GUID";
+				string cmdText = SELECT_ALIAS + " WHERE [GUID] = @GUID";
 				conn.Open();
 				using(IDataReader reader = conn.ExecuteReader(cmdText, queryParams)) {
 					while(reader.Read()) {
@@ -242,34 +240,17 @@
 
 		/// <summary>
 		/// Lists every database on the server reached by the argument, not by the stored connection
-		/// string. The inner CASE evaluates OBJECT_ID only when state_desc is ONLINE and yields
-		/// NULL otherwise, so an offline database reports 0 for every flag. A flag is 1 when the
-		/// named dbo table exists as a user table ('U').
+		/// string. The flags follow the rules described on SELECT_SQL_DATABASE.
 		/// </summary>
 		public List<Model_AliasSqlDatabase> runQuery_doGetAliasSqlDatabases(string _connectionString) {
 			List<Model_AliasSqlDatabase> aliasDbs = new List<Model_AliasSqlDatabase>();
 			using(SqlConnection conn = new SqlConnection(_connectionString)) {
 				conn.Open();
 				using(SqlCommand cmd = conn.CreateCommand()) {
-					cmd.CommandText = @"SELECT 
-											NAME, 
-											CASE WHEN (CASE WHEN state_desc = 'ONLINE' THEN OBJECT_ID(QUOTENAME(name) + '.[dbo].[F_DOCENTETE]', 'U') END) IS NOT NULL THEN 1 ELSE 0 END AS GESCOM, 
-											CASE WHEN (CASE WHEN state_desc = 'ONLINE' THEN OBJECT_ID(QUOTENAME(name) + '.[dbo].[F_ECRITUREC]', 'U') END) IS NOT NULL THEN 1 ELSE 0 END AS CPTA,
-											CASE WHEN (CASE WHEN state_desc = 'ONLINE' THEN OBJECT_ID(QUOTENAME(name) + '.[dbo].[T_CUMSAL]', 'U') END) IS NOT NULL THEN 1 ELSE 0 END AS PAIE,
-											CASE WHEN (CASE WHEN state_desc = 'ONLINE' THEN OBJECT_ID(QUOTENAME(name) + '.[dbo].[F_IMMOBILISATION]', 'U') END) IS NOT NULL THEN 1 ELSE 0 END AS IMMO,
-											CASE WHEN (CASE WHEN state_desc = 'ONLINE' THEN OBJECT_ID(QUOTENAME(name) + '.[dbo].[F_ELOTS]', 'U') END) IS NOT NULL THEN 1 ELSE 0 END AS MDP
-										FROM sys.databases 
-										ORDER BY NAME";
+					cmd.CommandText = SELECT_SQL_DATABASE + " ORDER BY NAME";
 					using(SqlDataReader reader = cmd.ExecuteReader()) {
 						while(reader.Read()) {
-							Model_AliasSqlDatabase aliasDb = new Model_AliasSqlDatabase();
-							aliasDb.DATABASE_NAME = reader.getSafeString("NAME");
-							aliasDb.GESCOM = reader.getSafeInt("GESCOM") == 1;
-							aliasDb.CPTA = reader.getSafeInt("CPTA") == 1;
-							aliasDb.PAIE = reader.getSafeInt("PAIE") == 1;
-							aliasDb.IMMO = reader.getSafeInt("IMMO") == 1;
-							aliasDb.MDP = reader.getSafeInt("MDP") == 1;
-							aliasDbs.Add(aliasDb);
+							aliasDbs.Add(this._ParseAliasSqlDatabase(reader));
                         }
                     }
                 }
@@ -286,25 +267,11 @@
 			using(SqlConnection conn = new SqlConnection(_connectionString)) {
 				conn.Open();
 				using(SqlCommand cmd = conn.CreateCommand()) {
-					cmd.CommandText = @"SELECT 
-											NAME, 
-											CASE WHEN (CASE WHEN state_desc = 'ONLINE' THEN OBJECT_ID(QUOTENAME(name) + '.[dbo].[F_DOCENTETE]', 'U') END) IS NOT NULL THEN 1 ELSE 0 END AS GESCOM, 
-											CASE WHEN (CASE WHEN state_desc = 'ONLINE' THEN OBJECT_ID(QUOTENAME(name) + '.[dbo].[F_ECRITUREC]', 'U') END) IS NOT NULL THEN 1 ELSE 0 END AS CPTA,
-											CASE WHEN (CASE WHEN state_desc = 'ONLINE' THEN OBJECT_ID(QUOTENAME(name) + '.[dbo].[T_CUMSAL]', 'U') END) IS NOT NULL THEN 1 ELSE 0 END AS PAIE,
-											CASE WHEN (CASE WHEN state_desc = 'ONLINE' THEN OBJECT_ID(QUOTENAME(name) + '.[dbo].[F_IMMOBILISATION]', 'U') END) IS NOT NULL THEN 1 ELSE 0 END AS IMMO,
-											CASE WHEN (CASE WHEN state_desc = 'ONLINE' THEN OBJECT_ID(QUOTENAME(name) + '.[dbo].[F_ELOTS]', 'U') END) IS NOT NULL THEN 1 ELSE 0 END AS MDP
-										FROM sys.databases 
-										WHERE NAME = @name";
+					cmd.CommandText = SELECT_SQL_DATABASE + " WHERE NAME = @name";
 					cmd.Parameters.Add(new SqlParameter("name", dbName));
 					using(SqlDataReader reader = cmd.ExecuteReader()) {
 						while(reader.Read()) {
-							aliasDb = new Model_AliasSqlDatabase();
-							aliasDb.DATABASE_NAME = reader.getSafeString("NAME");
-							aliasDb.GESCOM = reader.getSafeInt("GESCOM") == 1;
-							aliasDb.CPTA = reader.getSafeInt("CPTA") == 1;
-							aliasDb.PAIE = reader.getSafeInt("PAIE") == 1;
-							aliasDb.IMMO = reader.getSafeInt("IMMO") == 1;
-							aliasDb.MDP = reader.getSafeInt("MDP") == 1;
+							aliasDb = this._ParseAliasSqlDatabase(reader);
                         }
                     }
                 }
@@ -477,18 +444,27 @@
         }
 
 		public bool runQuery_doCheckIfAliasHasRequiredGescomColumnsAction(SqlConnectionStringBuilder _csBuilderToAliasDB) {
+			return this._HasRequiredColumns(_csBuilderToAliasDB, new List<Dictionary<string, string>>() {
+				new Dictionary<string, string>() {
+					{ "TABLE_NAME", "F_DOCENTETE" },
+					{ "COLUMN_NAME", "DO_TotalTTC" }
+				},
+				new Dictionary<string, string>() {
+					{ "TABLE_NAME", "F_DOCENTETE" },
+					{ "COLUMN_NAME", "DO_NetAPayer" }
+				}
+			});
+		}
+
+		/// <summary>
+		/// Returns true only if every listed column exists in the builder's catalog. Each entry
+		/// holds a TABLE_NAME and a COLUMN_NAME. A closing bracket in the catalog name is doubled
+		/// so it stays inside the brackets; a catalog named "a]b" becomes
+		/// "[a]]b].dbo.F_COMPTEA".
+		/// </summary>
+		private bool _HasRequiredColumns(SqlConnectionStringBuilder _csBuilderToAliasDB, List<Dictionary<string, string>> columnChecks) {
 			bool aliasIsMinimumV5 = true;
 			using(SqlConnection conn = new SqlConnection(_csBuilderToAliasDB.ConnectionString)) {
-				List<Dictionary<string, string>> columnChecks = new List<Dictionary<string, string>>() {
-					new Dictionary<string, string>() {
-						{ "TABLE_NAME", "F_DOCENTETE" },
-						{ "COLUMN_NAME", "DO_TotalTTC" }
-					},
-					new Dictionary<string, string>() {
-						{ "TABLE_NAME", "F_DOCENTETE" },
-						{ "COLUMN_NAME", "DO_NetAPayer" }
-					}
-				};
 				Dictionary<string, dynamic> queryParams = new Dictionary<string, dynamic>();
 				List<string> selectColumns = columnChecks.Select((columnCheck, index) => {
 					// The table name is qualified with the bracketed catalog from the builder, so
@@ -523,35 +499,12 @@
 		/// F_COMPTEA.cbCreation.
 		/// </summary>
 		public bool runQuery_doCheckIfAliasHasRequiredComptaColumnsAction(SqlConnectionStringBuilder _csBuilderToAliasDB) {
-			bool aliasIsMinimumV5 = true;
-			using(SqlConnection conn = new SqlConnection(_csBuilderToAliasDB.ConnectionString)) {
-				List<Dictionary<string, string>> columnChecks = new List<Dictionary<string, string>>() {
-					new Dictionary<string, string>() {
-						{ "TABLE_NAME", "F_COMPTEA" },
-						{ "COLUMN_NAME", "cbCreation" }
-					}
-				};
-				Dictionary<string, dynamic> queryParams = new Dictionary<string, dynamic>();
-				List<string> selectColumns = columnChecks.Select((columnCheck, index) => {
-					// A closing bracket in the catalog name is doubled so it stays inside the
-					// brackets; a catalog named "a]b" becomes "[a]]b].dbo.F_COMPTEA".
-					queryParams.Add($"TABLE_{index}", $"[{_csBuilderToAliasDB.InitialCatalog.Replace("]", "]]")}].dbo.{columnCheck["TABLE_NAME"]}");
-					queryParams.Add($"COLUMN_{index}", columnCheck["COLUMN_NAME"]);
-					return $"CASE WHEN COL_LENGTH(@TABLE_{index}, @COLUMN_{index}) IS NOT NULL THEN 1 ELSE 0 END AS {columnCheck["COLUMN_NAME"]}";
-				}).ToList();
-				string cmdText = $"SELECT {string.Join(", ", selectColumns)}";
-				conn.Open();
-				using(IDataReader reader = conn.ExecuteReader(cmdText, queryParams)) {
-					if(reader.Read()) {
-						columnChecks.ForEach(column => {
-							bool existColumn = reader.GetInt32(reader.GetOrdinal(column["COLUMN_NAME"])) == 1;
-							aliasIsMinimumV5 &= existColumn;
-                        });
-                    }
-                }
-            }
-			// The value stays true only if the single column exists in the target database.
-			return aliasIsMinimumV5;
+			return this._HasRequiredColumns(_csBuilderToAliasDB, new List<Dictionary<string, string>>() {
+				new Dictionary<string, string>() {
+					{ "TABLE_NAME", "F_COMPTEA" },
+					{ "COLUMN_NAME", "cbCreation" }
+				}
+			});
         }
     }
 }
